The judge my-page menu popup keeps the matching flag of the current call in a shared static field, and each button method reads it to choose its own position. The button column exists in two arrangements, with and without matching, but no single place shows either of them. Anyone who adjusts the spacing or adds a button has to compare several methods and trust that the field was set first. Each opening of the menu should work from its own flag, and both arrangements should be readable together. Every button must stay exactly where it is today, and callers must not need to change.

The popup has one input, the flag that says whether matching is open. Create writes it to the static field IsMatchingOpen and then calls CreatePanel with no arguments, so everything built below that point gets the flag through shared state and not through its signature. The comment on the field admits the dependency: the field is overwritten on each Create, before any builder reads it.

This is correct today. Create assigns the field and builds the panel on the next line, and the background and button methods read it while they run. I know of one caller, the judge my-page scene, which passes Dto.IsMatchingOpen, so nothing suggests a wrong menu is ever shown. The weakness is that the correctness rests on ordering. A builder called from anywhere else, or a read that moves into a click handler, would silently use whatever value the last call left behind.

The second problem is where the geometry lives. The comment, ranking and info methods each carry an if/else with one position per arrangement, and the matching method has a single fixed position. To see the column with matching open I have to collect 140, 62, -15 and -93 from four methods; without matching it is 96, -1 and -102 from three. A comment in the comment button's method repeats all seven numbers precisely because the code shows them nowhere together, and that comment can drift from the real values.

Both problems have the same root: the choice of arrangement belongs to one opening of the menu, yet it is stored globally and interpreted separately by each button. So I want one small object that is made per call, holds the flag, and knows the height of every row in both arrangements. The builders then receive that object and ask it to place their button.

The simplest alternative is to pass the bool down in place of the field. That cures the shared state but leaves three if/else blocks and the scattered numbers, so half of the awkwardness survives. The opposite alternative, gathering the heights in static arrays while keeping the field, fixes readability and leaves the hidden input. A per-call layout object covers both for about the same amount of code, and I keep it private and nested because nothing outside this popup needs it.

It is tempting to compute heights from a top value and a step, but the numbers do not allow it. With matching open the gaps are 78, 77 and 78; without it they are 97 and 101. Any formula would shift at least one button by a unit or more, and the aim is to leave the screen alone. I therefore keep the heights as explicit values, one switch per arrangement, with the rows named in top-to-bottom order.

One oddity has to survive. With matching open the buttons are positioned through Position, and without it through LocalPosition. The two properties probably end up similar for a child of the background, but that depends on the builder library and would still have to be checked. The placing method therefore keeps the same split: Position in the open case, LocalPosition in the closed one. The x value of 2 and the z value of 0 are common to all seven placements, so the x becomes one constant.

Take a call with true. Under the present code the field becomes true, the comment button gets Position (2, 140, 0), ranking gets (2, 62, 0), the matching button is added at (2, -15, 0) and info gets (2, -93, 0). Under the new code the layout is made with true, HasMatchingButton is true so the matching button is added, and the open-arrangement switch returns 140, 62, -15 and -93 for the four rows, again through Position.

Take a call with false. Today the comment button gets LocalPosition (2, 96, 0), ranking (2, -1, 0) and info (2, -102, 0), and the background skips the matching button. Afterwards HasMatchingButton is false, so the matching builder is not called at all, and the other switch returns 96, -1 and -102, assigned through LocalPosition. The three buttons keep the same coordinates and the same property.

The matching row has no height in the arrangement without matching, and I do not want to invent one. Asking for it throws ArgumentOutOfRangeException. That path cannot be reached from Create, because the same layout object that would refuse the row also tells the background not to build the button. If someone later adds a row and forgets one of the switches, the failure is immediate and names the parameter, which is better than a button quietly sitting at height zero.

The order of work within each button stays as it is. Placement happens right after the depth and texture are set and before the sound, the pressed effect and the click handler are attached, so even if a builder property had a side effect it would occur at the same point. The order of the children on the background is also kept: comment, ranking, matching when present, then info. The sound and click wiring is repeated between the buttons too, but it has nothing to do with the arrangement, so I leave it.

The public surface does not move. Create keeps its name, its single bool parameter and its void return, so the scene's call compiles and behaves as before. The builder methods whose signatures change are all private. CreatePanel gains the layout as a parameter and passes it to the background alongside the close action, whose closure is unaffected.

Two comments become false and have to follow the code. The description at the top of the file says the flag is stored in a static field, so it should say that Create turns it into a layout for the builders. The long comment listing the heights can go, since the switches now state them; what remains worth saying is that the two arrangements use different position properties, and that belongs next to the placing code.

A test, if the builders can be inspected without a running scene, should pin the seven placements: which property is set and with which coordinates, for each flag value. It should also check that the matching button is present only for true. A useful extra case builds the menu with true, then false, then true again, and expects each result to depend only on its own argument. Failing that, opening the menu by hand in both states and comparing button positions covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Shows the judge my-page menu as a masked popup. Create stores the matching flag in a static
- * field and then builds the panel, so every builder reads the value of the current call. The
+ * Shows the judge my-page menu as a masked popup. Create turns the matching flag into a layout
+ * and hands it to the builders, so each call places its buttons from its own value. The
  * background carries the close button, a decorative image and the comment, ranking, optional
  * matching and info buttons. When matching is open, the other buttons shift to make room for it.
  * The close button runs a closure that clears isExist, and the panel's IsDestroy then reports
@@ -25,17 +25,88 @@
 	}
 
 	/// <summary>
-	/// Overwritten on each Create, before any builder reads it.
+	/// Rows of the button column, from top to bottom.
 	/// </summary>
-	private static bool IsMatchingOpen;
+	private enum MenuRow
+	{
+		Comment,
+		Ranking,
+		Matching,
+		JudgeInfo,
+	}
+
+	/// <summary>
+	/// Arrangement of the button column for one call of Create.
+	/// </summary>
+	private sealed class MenuLayout
+	{
+		private const float ButtonX = 2f;
+
+		private readonly bool isMatchingOpen;
+
+		public MenuLayout(bool isMatchingOpen)
+		{
+			this.isMatchingOpen = isMatchingOpen;
+		}
+
+		public bool HasMatchingButton
+		{
+			get { return isMatchingOpen; }
+		}
+
+		public void Place(VFButtonBuilder button, MenuRow row)
+		{
+			// With matching open the buttons use Position; without it they use LocalPosition.
+			if (isMatchingOpen)
+			{
+				button.Position = new VFPosition(ButtonX, GetYWithMatching(row), 0f);
+			}
+			else
+			{
+				button.LocalPosition = new VFPosition(ButtonX, GetYWithoutMatching(row), 0f);
+			}
+		}
+
+		private static float GetYWithMatching(MenuRow row)
+		{
+			switch (row)
+			{
+				case MenuRow.Comment:
+					return 140f;
+				case MenuRow.Ranking:
+					return 62f;
+				case MenuRow.Matching:
+					return -15f;
+				case MenuRow.JudgeInfo:
+					return -93f;
+				default:
+					throw new ArgumentOutOfRangeException("row");
+			}
+		}
+
+		// The matching row has no place in this arrangement, so it is rejected.
+		private static float GetYWithoutMatching(MenuRow row)
+		{
+			switch (row)
+			{
+				case MenuRow.Comment:
+					return 96f;
+				case MenuRow.Ranking:
+					return -1f;
+				case MenuRow.JudgeInfo:
+					return -102f;
+				default:
+					throw new ArgumentOutOfRangeException("row");
+			}
+		}
+	}
 
 	public static void Create(bool isMatchingOpen)
 	{
-		IsMatchingOpen = isMatchingOpen;
-		CreatePanel().Create(null);
-	}
-
-	private static IVFGameObjectBuilder CreatePanel()
+		CreatePanel(new MenuLayout(isMatchingOpen)).Create(null);
+	}
+
+	private static IVFGameObjectBuilder CreatePanel(MenuLayout layout)
 	{
 		// Starts true; after the close action sets it false, IsDestroy returns true.
 		bool isExist = true;
@@ -49,7 +120,7 @@
 			Children = 
 			{
 				CreateMaskBuilder(),
-				CreateBackgroundBuilder(action)
+				CreateBackgroundBuilder(action, layout)
 			}
 		};
 		vFPanelBuilder.IsDestroy += () => !isExist;
@@ -70,7 +141,7 @@
 		};
 	}
 
-	private static VFGameObjectBuilder CreateBackgroundBuilder(Action close)
+	private static VFGameObjectBuilder CreateBackgroundBuilder(Action close, MenuLayout layout)
 	{
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder();
 		vFGameObjectBuilder.NameAndDepth = Depth.Background;
@@ -79,34 +150,25 @@
 		vFGameObjectBuilder.Position = new VFPosition(0f, 25f, 0f);
 		vFGameObjectBuilder.Children.Add(CreateCloseButton(close));
 		vFGameObjectBuilder.Children.Add(CreateCharmKnigtRightBuilder());
-		vFGameObjectBuilder.Children.Add(CreateCommentButtonBuilder());
-		vFGameObjectBuilder.Children.Add(CreateRankingButtonBuilder());
+		vFGameObjectBuilder.Children.Add(CreateCommentButtonBuilder(layout));
+		vFGameObjectBuilder.Children.Add(CreateRankingButtonBuilder(layout));
 		// Only the matching button is conditional; all other children are always added.
-		if (IsMatchingOpen)
-		{
-			vFGameObjectBuilder.Children.Add(CreateMatchingButtonBuilder());
-		}
-		vFGameObjectBuilder.Children.Add(CreateJudgeInfoButtonBuilder());
+		if (layout.HasMatchingButton)
+		{
+			vFGameObjectBuilder.Children.Add(CreateMatchingButtonBuilder(layout));
+		}
+		vFGameObjectBuilder.Children.Add(CreateJudgeInfoButtonBuilder(layout));
 		return vFGameObjectBuilder;
 	}
 
-	private static VFButtonBuilder CreateCommentButtonBuilder()
+	private static VFButtonBuilder CreateCommentButtonBuilder(MenuLayout layout)
 	{
 		VFButtonBuilder vFButtonBuilder = new VFButtonBuilder
 		{
 			NameAndDepth = Depth.CommentButton,
 			Texture = JudgeMypageTexture.CommentButton
 		};
-		// With matching open the buttons use Position at y 140, 62, -15 (matching) and -93;
-		// without it they use LocalPosition at y 96, -1 and -102.
-		if (IsMatchingOpen)
-		{
-			vFButtonBuilder.Position = new VFPosition(2f, 140f, 0f);
-		}
-		else
-		{
-			vFButtonBuilder.LocalPosition = new VFPosition(2f, 96f, 0f);
-		}
+		layout.Place(vFButtonBuilder, MenuRow.Comment);
 		vFButtonBuilder.SE = ResourceSE.SE_01;
 		vFButtonBuilder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		vFButtonBuilder.OnClick += delegate
@@ -116,21 +178,14 @@
 		return vFButtonBuilder;
 	}
 
-	private static VFButtonBuilder CreateRankingButtonBuilder()
+	private static VFButtonBuilder CreateRankingButtonBuilder(MenuLayout layout)
 	{
 		VFButtonBuilder vFButtonBuilder = new VFButtonBuilder
 		{
 			NameAndDepth = Depth.RankingButton,
 			Texture = JudgeMypageTexture.RankingButton
 		};
-		if (IsMatchingOpen)
-		{
-			vFButtonBuilder.Position = new VFPosition(2f, 62f, 0f);
-		}
-		else
-		{
-			vFButtonBuilder.LocalPosition = new VFPosition(2f, -1f, 0f);
-		}
+		layout.Place(vFButtonBuilder, MenuRow.Ranking);
 		vFButtonBuilder.SE = ResourceSE.SE_01;
 		vFButtonBuilder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		vFButtonBuilder.OnClick += delegate
@@ -140,12 +195,12 @@
 		return vFButtonBuilder;
 	}
 
-	private static VFButtonBuilder CreateMatchingButtonBuilder()
+	private static VFButtonBuilder CreateMatchingButtonBuilder(MenuLayout layout)
 	{
 		VFButtonBuilder vFButtonBuilder = new VFButtonBuilder();
 		vFButtonBuilder.NameAndDepth = Depth.MatchingButton;
 		vFButtonBuilder.Texture = JudgeMypageTexture.MatchingButton;
-		vFButtonBuilder.Position = new VFPosition(2f, -15f, 0f);
+		layout.Place(vFButtonBuilder, MenuRow.Matching);
 		vFButtonBuilder.SE = ResourceSE.SE_01;
 		vFButtonBuilder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		vFButtonBuilder.OnClick += delegate
@@ -155,21 +210,14 @@
 		return vFButtonBuilder;
 	}
 
-	private static VFButtonBuilder CreateJudgeInfoButtonBuilder()
+	private static VFButtonBuilder CreateJudgeInfoButtonBuilder(MenuLayout layout)
 	{
 		VFButtonBuilder vFButtonBuilder = new VFButtonBuilder
 		{
 			NameAndDepth = Depth.JudgeInfo,
 			Texture = JudgeMypageTexture.JudgeInfoButton
 		};
-		if (IsMatchingOpen)
-		{
-			vFButtonBuilder.Position = new VFPosition(2f, -93f, 0f);
-		}
-		else
-		{
-			vFButtonBuilder.LocalPosition = new VFPosition(2f, -102f, 0f);
-		}
+		layout.Place(vFButtonBuilder, MenuRow.JudgeInfo);
 		vFButtonBuilder.SE = ResourceSE.SE_01;
 		vFButtonBuilder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		vFButtonBuilder.OnClick += delegate
